The IRPF tests for payables and receivables only ever settle one title, in full, for one client or supplier. Nothing checks that a movement settling several titles keeps each title's own accounts and its own client or supplier. Nothing checks that a partial payment or receipt is spread in the proportions of the title's accounts. Those are the everyday cases in which an IRPF entry can go wrong unnoticed. Please cover them for both payables and receivables. Keep the existing expectations unchanged, and make the title setup short enough that further cases stay readable.

Today `ContabilizaIRPF_DeContasAPagar_DebitaAsContasDoTituloContraOBanco` sets up exactly one `PagamentoDeTituloBO` of 100 on payable 4 for supplier 5. That payable has debit accounts of 70 on account 2 and 30 on account 3. The expected string is "100.00 = 102/5:70.00| 103/5:30.00| 101/:|100.00". `ContabilizaIRPF_DeContasAReceber_CreditaAsContasDoTituloContraOBanco` is the mirror case. It has one receipt of 100 on receivable 4, whose only credit account is 2, for client 5, and it expects "100.00 = 102/5:|100.00 101/:100.00|".

In both tests the payment equals the title's total, and the title has a single client or supplier. So the expected string would still match an implementation that ignored the payment amount and copied the title's account values verbatim. It would also match one that took the client or supplier from the first title, or from the accounting entry, instead of from each title. Nothing in the file distinguishes these behaviours, and both cases occur all the time in practice. One bank debit pays several bills from different suppliers, and instalments pay part of an invoice.

So I want two more cases on each side. The first is a movement that settles two titles belonging to two different clients or suppliers, each title with its own account. The second is a movement that settles only part of a title whose accounts are split unevenly. The numbers need to be chosen so that each wrong implementation gives a different string from the right one.

For payables with several titles, I pay 60 on payable 4 for supplier 5 and 40 on payable 7 for supplier 6. Payable 4 debits account 2 with 60 and payable 7 debits account 3 with 40. The accounting entry has two debits on account 6, 60 for supplier 5 and 40 for supplier 6, against a credit of 100 on account 1. Through the shared mock, accounting account n maps to IRPF account 100+n. The expected result is "100.00 = 102/5:60.00| 103/6:40.00| 101/:|100.00". An implementation that reused supplier 5 for both lines would yield "103/5:40.00" instead. One that mixed the payables' debit lists would put the wrong account against a supplier.

For a partial payable, I pay 50 on payable 4. Its debits stay at 70 on account 2 and 30 on account 3, so they total 100. Spread in proportion, 50 gives 35 and 15, and the string is "50.00 = 102/5:35.00| 103/5:15.00| 101/:|50.00". Copying the payable's full debits would give 70 and 30, which unbalances the entry against the 50 bank credit. The movement and the accounting entry are both built with 50, through the optional `valor` of `criaMovimentacao` and the `valor` of `criaLancamento`, so everything about the case agrees on 50. I chose 70/30 against 50 on purpose, because it divides exactly and no rounding question is mixed into the test.

Receivables get the same pair. Receipts of 60 on receivable 4 (client 5, account 2) and 40 on receivable 7 (client 6, account 3) should give "100.00 = 102/5:|60.00 103/6:|40.00 101/:100.00|". A receipt of 50 on receivable 4, whose credits are 70 on account 2 and 30 on account 3, should give "50.00 = 102/5:|35.00 103/5:|15.00 101/:50.00|". The client comes from `ContasAReceber.Consulta` of each receivable, as the existing comment says, so each receivable needs its own lookup set up.

The order of lines in the expected strings follows the existing tests. The title lines come first, in the order the titles are listed, followed by the bank line. That order is probably how `ContabilizaIRPF` replaces the accounting counterpart, but the existing single-title expectations are all I rely on for it.

Writing these four tests with the current inline setup would repeat the long object initialisers and the four Moq setups of the receivables test each time. That noise is what hides the amounts that matter. So I add small builders next to `criaPartida`, in the same one-line style, for payments, payable debits and receivable credits. Below them I add two configuration helpers after `descreve`. One lists payments and payable debits for movement 9. The other lists receipts, receivable credits and an empty withholding list for movement 9. I also add a builder for a receipt that registers its receivable's client on the mock. It keeps `CoeficienteDeRetencao` at 1 and sets `Repositorio`, exactly as the existing receivables test does.

I considered making the configuration helpers take tuples, or collections keyed by title. Plain arrays of the domain objects read closer to the rest of the file, which builds `PagamentoDeTituloBO` and the DTOs directly. The helpers return `ToList()` of the arrays. This matches the `new List<...>` values the existing setups pass to `Returns`, so the Moq setups keep their shape. The Moq setup inside the receipt builder uses the parameter `idContaAReceber` as its argument. Moq evaluates captured values when the setup is made, so receivables 4 and 7 get separate setups rather than one that is overwritten.

The two existing tests are rewritten on top of the helpers with identical data and identical expected strings. Their checks stay exactly as strict as before. The receivables test's comment still holds, because the helper lists no withholdings and the coefficient is still 1. The card-bill test with a payable also builds a `PagamentoDeTituloBO` of 200 on payable 4 for supplier 6 and a debit of 200 on account 3. I switch those two initialisers to the new builders so that the title setup reads the same everywhere. Its setups still target `ListaPagamentosDasMovimentacoes` and `ListaDebitosDeContasAPagar` as they do now, and its expected string is untouched.

The existing payables test passes supplier 5 on the accounting debit, through the last argument of `criaPartida`. In the new multi-supplier case I give each accounting debit its own supplier, so that the entry is consistent with the titles. If the code ever fell back to the accounting line's supplier, it would still find the right one, so the test does not tell the title's supplier from the accounting line's. The same applies to the credits of the multi-client receivables case.

An edge case I deliberately leave out is a payment that leaves a rounding remainder, such as 100 spread over thirds. The card test already covers amounts like 33.33/33.34 for purchases. For titles I do not know whether the remainder goes to the first line or the last, and I do not want to guess in a test that is meant to pin down proportions. Withholdings on receipts are also left for a separate case, since `ListaRetencoesDeMovimentacaoFinanceira` returns an empty list here just as it does in the existing test.

Finally, the header comment lists what the file covers. I extend its sentence about the IRPF entry to mention movements that settle several payables or receivables, or only part of one. The description then stays true, and the new tests sit with the other `ContabilizaIRPF` cases, right after the single-title tests they generalise.

@@ -1,7 +1,8 @@
 /*
  * Exercises MovimentacaoFinanceiraBO against a mocked IRepositorio. It covers copying and saving,
  * passing on its Id, status and reconciliation rules, and changing the payee or bank account. It
- * also covers building the accounting entry and the IRPF entry derived from it. The shared mock
+ * also covers building the accounting entry and the IRPF entry derived from it, including
+ * movements that settle several payables or receivables, or only part of one. The shared mock
  * ties accounting account n to IRPF account 100+n and bank account n to accounting account 10+n,
  * so each expected line can be traced back to its source. Most tests start from movement 9 on bank
  * account 1 for client/supplier 5.
@@ -48,6 +49,15 @@
         private static LancamentoContabilBO.Partida criaPartida(int idContaContabil, decimal? debito, decimal? credito, int? idCliente = null) =>
             new LancamentoContabilBO.Partida { IdContaContabil = idContaContabil, ValorDebito = debito, ValorCredito = credito, IdClienteFornecedor = idCliente };
 
+        private static PagamentoDeTituloBO criaPagamento(int idContaAPagar, int idFornecedor, decimal valor) =>
+            new PagamentoDeTituloBO { IdContaAPagar = idContaAPagar, IdFornecedor = idFornecedor, ValorPrincipal = valor };
+
+        private static DebitoDeContaAPagarDTO criaDebito(int idContaAPagar, int idContaContabil, decimal valor) =>
+            new DebitoDeContaAPagarDTO { IdContaAPagar = idContaAPagar, IdContaContabil = idContaContabil, Valor = valor };
+
+        private static CreditoDeContaAReceberDTO criaCredito(int idContaAReceber, int idContaContabil, decimal valor) =>
+            new CreditoDeContaAReceberDTO { IdContaAReceber = idContaAReceber, IdContaContabil = idContaContabil, Valor = valor };
+
         /// <summary>
         /// Builds an existing accounting entry with Id 50 and the given lines. The IRPF tests
         /// expect 50 to reappear as the IRPF entry's IdOrigem.
@@ -67,6 +77,37 @@
         /// </summary>
         private static string descreve(LancamentoIRPFBO lancamento) =>
             FormattableString.Invariant($"{lancamento.Valor:0.00} = ") + string.Join(" ", lancamento.Partidas.Select(p => FormattableString.Invariant($"{p.IdContaIRPF}/{p.IdClienteFornecedor}:{p.ValorDebito:0.00}|{p.ValorCredito:0.00}")));
+
+        /// <summary>
+        /// Lists the given title payments for movement 9 and the debit accounts of their payables.
+        /// Each payable's debits give the proportions in which a payment on it is spread.
+        /// </summary>
+        private static void configuraContasAPagar(Mock<IRepositorio> repositorio, PagamentoDeTituloBO[] pagamentos, params DebitoDeContaAPagarDTO[] debitos)
+        {
+            repositorio.Setup(r => r.PagamentosDeTitulos.ListaPagamentosDaMovimentacao(9)).Returns(pagamentos.ToList());
+            repositorio.Setup(r => r.DebitosDeContasAPagar.ListaDebitosDeContasAPagar(It.IsAny<IEnumerable<int>>())).Returns(debitos.ToList());
+        }
+
+        /// <summary>
+        /// Builds a receipt of the given amount on receivable idContaAReceber, with coefficient 1,
+        /// and makes that receivable belong to client idCliente.
+        /// </summary>
+        private static RecebimentoDeTituloBO criaRecebimento(Mock<IRepositorio> repositorio, int idContaAReceber, int idCliente, decimal valor)
+        {
+            repositorio.Setup(r => r.ContasAReceber.Consulta(idContaAReceber)).Returns(new ContaAReceberBO { IdCliente = idCliente });
+            return new RecebimentoDeTituloBO { Repositorio = repositorio.Object, IdContaAReceber = idContaAReceber, ValorPrincipal = valor, CoeficienteDeRetencao = 1m };
+        }
+
+        /// <summary>
+        /// Lists the given receipts for movement 9, the credit accounts of their receivables and
+        /// no withholdings.
+        /// </summary>
+        private static void configuraContasAReceber(Mock<IRepositorio> repositorio, RecebimentoDeTituloBO[] recebimentos, params CreditoDeContaAReceberDTO[] creditos)
+        {
+            repositorio.Setup(r => r.RecebimentosDeTitulos.ListaRecebimentosDaMovimentacao(9)).Returns(recebimentos.ToList());
+            repositorio.Setup(r => r.CreditosDeContasAReceber.ListaCreditosDeContasAReceber(It.IsAny<IEnumerable<int>>())).Returns(creditos.ToList());
+            repositorio.Setup(r => r.Faturas.ListaRetencoesDeMovimentacaoFinanceira(9)).Returns(new List<RetencaoEmRecebimentoDeTituloDTO>());
+        }
 
         [Theory]
         [InlineData(true)]
@@ -350,16 +391,38 @@
             // 70 on account 2 and 30 on account 3, both for supplier 5. Together they replace the
             // accounting debit on 6, and the bank credit on 1 becomes 101.
             var repositorio = criaRepositorio();
-            repositorio.Setup(r => r.PagamentosDeTitulos.ListaPagamentosDaMovimentacao(9)).Returns(new List<PagamentoDeTituloBO> { new PagamentoDeTituloBO { IdContaAPagar = 4, IdFornecedor = 5, ValorPrincipal = 100m } });
-            repositorio.Setup(r => r.DebitosDeContasAPagar.ListaDebitosDeContasAPagar(It.IsAny<IEnumerable<int>>())).Returns(new List<DebitoDeContaAPagarDTO>
-            {
-                new DebitoDeContaAPagarDTO { IdContaAPagar = 4, IdContaContabil = 2, Valor = 70m },
-                new DebitoDeContaAPagarDTO { IdContaAPagar = 4, IdContaContabil = 3, Valor = 30m }
-            });
+            configuraContasAPagar(repositorio, new[] { criaPagamento(4, 5, 100m) }, criaDebito(4, 2, 70m), criaDebito(4, 3, 30m));
 
             var irpf = criaMovimentacao(repositorio, "SAIDA", "Contas a pagar").ContabilizaIRPF(criaLancamento(repositorio.Object, 100m, criaPartida(6, 100m, null, 5), criaPartida(1, null, 100m)));
 
             Assert.Equal("100.00 = 102/5:70.00| 103/5:30.00| 101/:|100.00", descreve(irpf));
+        }
+
+        [Fact]
+        public void ContabilizaIRPF_DeContasAPagarComVariosTitulos_DebitaCadaTituloParaSeuFornecedor()
+        {
+            // Payment of 60 on payable 4 (supplier 5, account 2) and 40 on payable 7 (supplier 6,
+            // account 3). Each supplier must keep its own debit line, on its own payable's account.
+            var repositorio = criaRepositorio();
+            configuraContasAPagar(repositorio, new[] { criaPagamento(4, 5, 60m), criaPagamento(7, 6, 40m) }, criaDebito(4, 2, 60m), criaDebito(7, 3, 40m));
+
+            var irpf = criaMovimentacao(repositorio, "SAIDA", "Contas a pagar").ContabilizaIRPF(criaLancamento(repositorio.Object, 100m, criaPartida(6, 60m, null, 5), criaPartida(6, 40m, null, 6), criaPartida(1, null, 100m)));
+
+            Assert.Equal("100.00 = 102/5:60.00| 103/6:40.00| 101/:|100.00", descreve(irpf));
+        }
+
+        [Fact]
+        public void ContabilizaIRPF_DeContasAPagarParcial_RateiaOPagamentoPelasContasDoTitulo()
+        {
+            // Only 50 of payable 4 is paid. Its debits of 70 on account 2 and 30 on account 3 give
+            // the proportions, so the IRPF debits are 35 and 15 rather than the payable's full
+            // amounts, and they balance the 50 bank credit.
+            var repositorio = criaRepositorio();
+            configuraContasAPagar(repositorio, new[] { criaPagamento(4, 5, 50m) }, criaDebito(4, 2, 70m), criaDebito(4, 3, 30m));
+
+            var irpf = criaMovimentacao(repositorio, "SAIDA", "Contas a pagar", 50m).ContabilizaIRPF(criaLancamento(repositorio.Object, 50m, criaPartida(6, 50m, null, 5), criaPartida(1, null, 50m)));
+
+            Assert.Equal("50.00 = 102/5:35.00| 103/5:15.00| 101/:|50.00", descreve(irpf));
         }
 
         [Fact]
@@ -370,16 +433,37 @@
             // expected as a credit on its account 2 (IRPF 102). Client 5 is read from the
             // receivable itself. This credit replaces the accounting credit on 6, and the bank
             // debit becomes 101.
-            var recebimento = new RecebimentoDeTituloBO { Repositorio = repositorio.Object, IdContaAReceber = 4, ValorPrincipal = 100m, CoeficienteDeRetencao = 1m };
-            repositorio.Setup(r => r.RecebimentosDeTitulos.ListaRecebimentosDaMovimentacao(9)).Returns(new List<RecebimentoDeTituloBO> { recebimento });
-            repositorio.Setup(r => r.ContasAReceber.Consulta(4)).Returns(new ContaAReceberBO { IdCliente = 5 });
-            repositorio.Setup(r => r.CreditosDeContasAReceber.ListaCreditosDeContasAReceber(It.IsAny<IEnumerable<int>>()))
-                .Returns(new List<CreditoDeContaAReceberDTO> { new CreditoDeContaAReceberDTO { IdContaAReceber = 4, IdContaContabil = 2, Valor = 100m } });
-            repositorio.Setup(r => r.Faturas.ListaRetencoesDeMovimentacaoFinanceira(9)).Returns(new List<RetencaoEmRecebimentoDeTituloDTO>());
+            configuraContasAReceber(repositorio, new[] { criaRecebimento(repositorio, 4, 5, 100m) }, criaCredito(4, 2, 100m));
 
             var irpf = criaMovimentacao(repositorio, "ENTRADA", "Contas a receber").ContabilizaIRPF(criaLancamento(repositorio.Object, 100m, criaPartida(1, 100m, null), criaPartida(6, null, 100m, 5)));
 
             Assert.Equal("100.00 = 102/5:|100.00 101/:100.00|", descreve(irpf));
+        }
+
+        [Fact]
+        public void ContabilizaIRPF_DeContasAReceberComVariosTitulos_CreditaCadaTituloParaSeuCliente()
+        {
+            // Receipt of 60 on receivable 4 (client 5, account 2) and 40 on receivable 7 (client 6,
+            // account 3). Each client must keep its own credit line, on its own receivable's account.
+            var repositorio = criaRepositorio();
+            configuraContasAReceber(repositorio, new[] { criaRecebimento(repositorio, 4, 5, 60m), criaRecebimento(repositorio, 7, 6, 40m) }, criaCredito(4, 2, 60m), criaCredito(7, 3, 40m));
+
+            var irpf = criaMovimentacao(repositorio, "ENTRADA", "Contas a receber").ContabilizaIRPF(criaLancamento(repositorio.Object, 100m, criaPartida(1, 100m, null), criaPartida(6, null, 60m, 5), criaPartida(6, null, 40m, 6)));
+
+            Assert.Equal("100.00 = 102/5:|60.00 103/6:|40.00 101/:100.00|", descreve(irpf));
+        }
+
+        [Fact]
+        public void ContabilizaIRPF_DeContasAReceberParcial_RateiaORecebimentoPelasContasDoTitulo()
+        {
+            // Only 50 of receivable 4 is received. Its credits of 70 on account 2 and 30 on account
+            // 3 give the proportions, so the IRPF credits are 35 and 15, balancing the 50 bank debit.
+            var repositorio = criaRepositorio();
+            configuraContasAReceber(repositorio, new[] { criaRecebimento(repositorio, 4, 5, 50m) }, criaCredito(4, 2, 70m), criaCredito(4, 3, 30m));
+
+            var irpf = criaMovimentacao(repositorio, "ENTRADA", "Contas a receber", 50m).ContabilizaIRPF(criaLancamento(repositorio.Object, 50m, criaPartida(1, 50m, null), criaPartida(6, null, 50m, 5)));
+
+            Assert.Equal("50.00 = 102/5:|35.00 103/5:|15.00 101/:50.00|", descreve(irpf));
         }
 
         /// <summary>
@@ -436,8 +520,8 @@
                 new MovimentacaoFinanceiraBO { Id = 31, Valor = 100m, IdClienteFornecedor = 8 },
                 new MovimentacaoFinanceiraBO { Id = 32, Valor = 200m, Origem = "Contas a pagar" }
             });
-            repositorio.Setup(r => r.PagamentosDeTitulos.ListaPagamentosDasMovimentacoes(It.IsAny<IEnumerable<int>>())).Returns(new List<PagamentoDeTituloBO> { new PagamentoDeTituloBO { IdContaAPagar = 4, IdFornecedor = 6, ValorPrincipal = 200m } });
-            repositorio.Setup(r => r.DebitosDeContasAPagar.ListaDebitosDeContasAPagar(It.IsAny<IEnumerable<int>>())).Returns(new List<DebitoDeContaAPagarDTO> { new DebitoDeContaAPagarDTO { IdContaAPagar = 4, IdContaContabil = 3, Valor = 200m } });
+            repositorio.Setup(r => r.PagamentosDeTitulos.ListaPagamentosDasMovimentacoes(It.IsAny<IEnumerable<int>>())).Returns(new List<PagamentoDeTituloBO> { criaPagamento(4, 6, 200m) });
+            repositorio.Setup(r => r.DebitosDeContasAPagar.ListaDebitosDeContasAPagar(It.IsAny<IEnumerable<int>>())).Returns(new List<DebitoDeContaAPagarDTO> { criaDebito(4, 3, 200m) });
 
             var irpf = movimentacao.ContabilizaIRPF(criaLancamento(repositorio.Object, 300m, criaPartida(12, 300m, null), criaPartida(1, null, 300m)));
 
